When a player closes the system guide, the game starts moving again at once, before they have their hands back on the controls. If one guide screen closes and another opens straight after, a short burst of play and sound slips through between them. Play also always comes back at normal speed, even if it was running at another speed when the guide appeared.

Keep the game frozen and silent for one second after the guide closes, stay frozen if the guide returns within that second, and then resume at the speed that was in force before.

The present design ties the pause exactly to the guide state. Entering GuideShowingState pauses the cues and sets GameTimeScale to 0f, and its Exit resumes the cues and sets GameTimeScale to 1f. Its Execute names Playing_Game_State as soon as Guide.IsVisible is false. With an update every 50 ms, the game is therefore live again at the first poll that finds the guide gone.

That causes two visible problems. The player gets no time between dismissing the overlay and being responsible for the game again. And because a closed guide means play immediately, two guide screens shown one after the other are handled as two separate pauses, with a sliver of real play in the gap if a poll falls inside it.

The third problem is the literal 1f in Exit. It is only right when the scale was 1f at the moment the guide appeared. Nothing in Enter reads the old value before overwriting it with 0f, so any other speed is lost. I do not know that the game uses other speeds today, but the pause should give back what it took instead of assuming it.

The hold belongs in the state machine. The alternative that suggests itself is a Thread.Sleep in GuideShowingState's Exit before resuming. That would be shorter, but the polling thread would be blocked for the whole second and could not notice the guide coming back, which is one of the cases I want to cover. A third state, ResumingGameState, keeps polling at the usual rate and can go either way: back to Guide_Showing_State if the guide is visible, or on to Playing_Game_State when the time is up.

With three states, the place where the pause starts and ends has to move. If GuideShowingState's Enter kept pausing, reopening the guide during the hold would pause the cues a second time, and once the speed is remembered it would read 0f and save that as the speed to restore. The game would then never unfreeze. I could guard against that with a flag, but there is a simpler arrangement: leaving PlayingGameState pauses, and entering it resumes. Moves between the guide state and the resuming state touch neither, so each pause is matched by exactly one resume.

This relies on the FSM calling Exit on the old state and Enter on the new one during a transition, which the present pause already depends on for the guide state. It also relies on the first state not being entered as a transition. The constructor assigns CurrentState from GetState directly, so PlayingGameState's Enter should not run at startup, though that is worth confirming in the Torque library. As a safety net the remembered scale starts at 1f, so an unexpected early Enter would at worst set normal speed and ask for cues to be resumed that were never paused.

Take a game running at a GameTimeScale of 0.5 when the guide opens. Under the present lines the scale goes to 0f and then to 1f on closing, so the game comes back at twice its former speed. Under the new lines PlayingGameState's Exit stores 0.5 before setting 0f, and its Enter puts 0.5 back once the hold is over. For the ordinary case of 1f the final value is the same as now, only a second later.

Now take a guide that closes and opens again 300 ms later. At present the first poll after closing resumes the cues and sets 1f, the game runs for roughly a quarter of a second or a little more, and then everything is paused again. With the hold, the first poll moves to ResumingGameState, a later poll sees the guide visible with about 300 ms on the clock, and the machine returns to GuideShowingState. The scale stays 0f throughout and the cues are never resumed. When the second screen closes, Enter resets the clock, so the player gets the full second again.

The hold must be measured in real time, because game time is frozen while it runs. A Stopwatch from System.Diagnostics does that directly. Counting twenty polls of 50 ms would also work, but it would drift with scheduling and would silently change length if the polling interval were altered. The comparison is ElapsedMilliseconds >= Resume_Delay_Ms with the constant at 1000, and since it is only checked once per poll, the real hold is 1000 ms plus up to about one polling interval.

In ResumingGameState the visibility check comes before the time check. If the guide reappears in the same poll in which the second runs out, the guide should win; otherwise the game would resume for one poll under an open overlay, which is the burst I am trying to remove.

I keep the remembered scale and the clock on the manager and let the states reach them by casting obj. The states are handed to the FSM by type, so it creates the instances and probably decides how they are shared; the manager is the object whose pause this is. The nested classes can use its private fields, so nothing new becomes public. The rest of the game only reaches this class through Instance and init, and neither is affected.

There are a few limits I accept. If some other code sets GameTimeScale while the guide is up, the resume overwrites it with the remembered value, much as it overwrites it with 1f today. And polling stops once gameOver is set, so a game that ends during the hold stays frozen, as one that ends under an open guide does now; the hold makes that window a second longer. I leave it because gameOver probably goes with shutdown, and touching the engine from the polling thread at that point could do more harm than good. Reading GameTimeScale is new here as well, since the present lines only write it, so the getter should be confirmed when this is built.

Some comments have to follow the behaviour. The opening comment speaks of two states and says that leaving the guide state restores sound and time, which will no longer be true. The constructor's remark that both states must be registered first needs to cover all of them, and the new state has to be registered there before GetState is called.

Tests would need a way to stand in for Guide.IsVisible, but the cases are clear. Opening the guide pauses the cues once and sets the scale to 0f. Closing it leaves the scale at 0f until a second has passed, then restores the earlier value, checked with both 1f and 0.5. Reopening within the second gives no resume and no second pause, and the hold starts afresh at the next close. The reopened case with 0.5 matters most, because it is the one that would expose a scale saved while the game was already frozen.

@@ -1,13 +1,16 @@
 /*
- * Pauses and resumes the game while the system guide overlay is visible, using a two-state machine
- * run by the Torque FSM. The constructor registers both states, starts in the playing state and
- * launches a background thread that calls update every 50 ms until the game's gameOver flag is
- * set. Each update lets FSM.Instance.Execute run the current state's Execute, whose non-null
- * return names the next state. Entering the guide state pauses sound cues and sets the engine time
- * scale to zero, and leaving it restores both.
+ * Pauses the game while the system guide overlay is visible and resumes it shortly after the guide
+ * closes, using a three-state machine run by the Torque FSM. The constructor registers the states,
+ * starts in the playing state and launches a background thread that calls update every 50 ms until
+ * the game's gameOver flag is set. Each update lets FSM.Instance.Execute run the current state's
+ * Execute, whose non-null return names the next state. Leaving the playing state pauses sound cues
+ * and sets the engine time scale to zero. Closing the guide leads to the resuming state, which
+ * keeps the game frozen for Resume_Delay_Ms and goes back to the guide state if the guide opens
+ * again. Entering the playing state resumes the cues and restores the earlier time scale.
  */
 using GarageGames.Torque.Util;
 using Microsoft.Xna.Framework.GamerServices;
+using System.Diagnostics;
 using System.Threading;
 using GarageGames.Torque.GameUtil;
 
@@ -18,6 +21,23 @@
         protected const string Playing_Game_State = "PlayingGameState";
 
         protected const string Guide_Showing_State = "GuideShowingState";
+
+        protected const string Resuming_Game_State = "ResumingGameState";
+
+        /// <summary>
+        /// How long the game stays frozen after the guide closes, in milliseconds of real time.
+        /// </summary>
+        protected const int Resume_Delay_Ms = 1000;
+
+        /// <summary>
+        /// The engine time scale in force when the game was paused, put back on resume.
+        /// </summary>
+        private float _timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// Measures the hold in real time, because game time stands still while it runs.
+        /// </summary>
+        private Stopwatch _resumeClock = new Stopwatch();
 
         /// <summary>
         /// Set by the constructor as well as by Instance, so constructing a manager directly also
@@ -34,7 +54,9 @@
     
             FSM.Instance.RegisterState<GuideShowingState>(this, Guide_Showing_State);   
     
-            // Both states must be registered first, because GetState looks up the name registered
+            FSM.Instance.RegisterState<ResumingGameState>(this, Resuming_Game_State);
+
+            // All states must be registered first, because GetState looks up the name registered
             // above.
             this.CurrentState = FSM.Instance.GetState(this, Playing_Game_State);
 
@@ -103,6 +125,11 @@
 
             public override void Enter(IFSMObject obj)
             {
+                // The constructor assigns the first state directly, so play is only entered here
+                // on the way back from a pause.
+                GuideGameManager manager = (GuideGameManager)obj;
+                SoundManager.Instance.GuideResumeAllCues();
+                StarterGame2D.Game.Instance.Engine.GameTimeScale = manager._timeScaleBeforePause;
                 base.Enter(obj);    
             }
 
@@ -119,19 +146,61 @@
 
             public override void Exit(IFSMObject obj)
             {
+                // Pausing here rather than on entering the guide state keeps a guide that reopens
+                // during the hold from saving the frozen time scale.
+                GuideGameManager manager = (GuideGameManager)obj;
+                SoundManager.Instance.GuidePauseAllCues();
+                manager._timeScaleBeforePause = StarterGame2D.Game.Instance.Engine.GameTimeScale;
+                // A time scale of 0 freezes game time until play is entered again.
+                StarterGame2D.Game.Instance.Engine.GameTimeScale = 0f;
                 base.Exit(obj);    
             }  
 
         }
 
+        /// <summary>
+        /// Holds the pause for a moment after the guide closes, so the player can get ready.
+        /// </summary>
+        protected class ResumingGameState : FSMState
+        {
+
+            public override void Enter(IFSMObject obj)
+            {
+                GuideGameManager manager = (GuideGameManager)obj;
+                manager._resumeClock.Reset();
+                manager._resumeClock.Start();
+                base.Enter(obj);
+            }
+
+            public override string Execute(IFSMObject obj)
+            {
+                // Checked before the clock, so the game never resumes under an open guide.
+                if (Guide.IsVisible)
+                {
+                    return Guide_Showing_State;
+                }
+
+                GuideGameManager manager = (GuideGameManager)obj;
+                if (manager._resumeClock.ElapsedMilliseconds >= Resume_Delay_Ms)
+                {
+                    return Playing_Game_State;
+                }
+
+                return null;
+            }
+
+            public override void Exit(IFSMObject obj)
+            {
+                ((GuideGameManager)obj)._resumeClock.Stop();
+                base.Exit(obj);
+            }
+        }
+
         protected class GuideShowingState : FSMState
         {
 
             public override void Enter(IFSMObject obj)
             {
-                SoundManager.Instance.GuidePauseAllCues();
-                // A time scale of 0 freezes game time while the guide is shown.
-                StarterGame2D.Game.Instance.Engine.GameTimeScale = 0f;
                 base.Enter(obj);    
             }
 
@@ -139,7 +208,7 @@
             { 
                 if (!Guide.IsVisible)
                 {
-                    return Playing_Game_State;  // we return the state name we want to transition to.
+                    return Resuming_Game_State;  // we return the state name we want to transition to.
                 }
 
                 return null;
@@ -147,8 +216,7 @@
 
             public override void Exit(IFSMObject obj)
             {
-                SoundManager.Instance.GuideResumeAllCues();
-                StarterGame2D.Game.Instance.Engine.GameTimeScale = 1f;
+                // The pause stays in force: the resuming state decides when play goes on.
                 base.Exit(obj);    
             } 
         }
